Several UI tests check two unrelated components in one script: the list with the grid, the toggles with the button tints, the speech file helpers with the recorder, the lifecycle events with the message handler, and bad arguments with destroyed objects. An error in the first half means the second half is never checked, and the test name does not say which component broke. Each of these should pass or fail on its own, with every value checked today still checked. The speech tests' temporary folder should also be removed when a script stops with an error, not only when it finishes.

I start from how these tests are built. Each one hands a single Lua script to LuaRun.Script, collects the printed lines and compares them with an array of strings. Where a script covers two components, the second only runs if the first gets through. In the list and grid test, a Lua error in Resize means the grid is never created, so the run says nothing about UIBetterGrid. The test name mentions both, so a reader has to open the script to learn which half stopped.

Mixed print lines make it worse. The last line of the list and grid test prints the number of list children and then the number of grid children, so the expected text begins with two identical values, "2\t2\tGuCell3\t0,-30\tnil". The first 2 belongs to the list and the second to the grid. Nothing in the output says so, and the comment above the assertion has to explain both components at once.

A concrete case shows the cost. Suppose set_itemCount(2) followed by Resize leaves three children. Today the second line comes out as "3\t2\tGuCell3\t0,-30\tnil" and the joint test fails, although everything about the grid is right. With the two apart, the list test prints "3" where it expects "2" and fails under its own name, while the grid test prints "2\tGuCell3\t0,-30\tnil" and passes.

I consider keeping the joint scripts and putting a label in front of each printed value. That would make a mismatch easier to read, but it does nothing for a script that stops halfway, which is the larger loss. Wrapping each half in pcall would keep the second half running, but it would hide the Lua error text behind extra plumbing. Separate tests are what xUnit offers for this, and each script stays as plain as it is now.

The list and the grid separate cleanly. The grid uses only the ui root and the child and pos helpers, never the list, so it needs its own root object and nothing else. The toggles and the button tints are the same: the tint half creates its own sprites a and b and its own UIButtonColorExt under ui. The expected strings for both pairs carry over unchanged, apart from the list count, which moves to a line of its own.

The lifecycle and message handler pair shares more, because both write into one seen table and the final string interleaves them. OnDestroy appears after the click and the drop only because the object is destroyed last. Apart, the lifecycle test expects "OnDisable:GuEvents OnEnable:GuEvents OnDestroy:GuEvents", which is the same order without the two messages in between. The handler test expects the click and the drop alone.

For the handler I give the object its own name, GuHandler. The drop callback prints the name of the dropped object, and the script drops the handler's own object on the button, so the expected text becomes "drop:GuHandler". The click after UnTouch stays in that script, and the exact comparison still proves that it adds no third entry.

The speech test needs the most care, because its halves depend on each other in a way that is easy to miss. WriteFile puts b.bin into a subfolder of the temporary folder before StartRecording is given a path in that same folder. So the folder already exists when the recording is written. I do not know whether the recorder would create it, and the recording test is not the place to find out, so that test creates the folder itself before the script runs.

EmptyFolder is checked at the end of the recording today, against rec.wav and against a folder that does not exist. I keep the rec.wav check there, since emptying a folder right after its recording has been played and read is a different situation from emptying one that holds a plain file. The missing folder moves to the file helper test, which also writes c.bin at the top level, empties the folder and expects ReadFile to give nil. I use a top-level file for that because today's checks do not establish what EmptyFolder does with files in subfolders.

The cleanup has a gap of its own. Directory.Delete sits after the LuaRun.Script call and before the assertion, and the comment there says this keeps a failing check from leaving the folder behind. That holds for a wrong value. It does not hold if the call itself throws, which is probably how a Lua error reaches the test: the delete is skipped and a GuSpeech folder stays in the temporary directory.

With two tests now using such a folder, I want the cleanup in one place. xUnit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passed or not. So the path becomes a field, unique per instance through the Guid, and Dispose deletes the folder if it exists. The existence check matters, because most tests here never create it. A try and finally in each speech test would also work, but it would repeat the deletion and push both scripts one level deeper.

The error test mixes two kinds of failure that only share pcall. One kind is a live object given a wrong argument, where err extracts a phrase such as "Touch #2 must be GameObject". The other is a destroyed, missing or wrong-type object, where gone extracts "nullobj call". I let each test define only the helper it uses. The argument test now destroys its object at the end, and the other creates an object of its own with a UIList, destroys it and then makes the same four calls and the same get_isnil check.

One expected text looks odd: the SetLuaCallback call is matched by "SetMsgTable #2 must be a table". That is what the present assertion demands, so I carry it over exactly. Whether that message deserves a better name is a question for the binding, and changing it here would alter a check while claiming only to move it.

No value that is compared today should be lost, and that is the main thing to verify by reading the old and new expected strings side by side. The test method names do change, so anyone who runs one of the joint tests through a name filter has to use the new name. The opening comment speaks of a single speech script spanning 32 frames, which is no longer precise once there are two, so it has to say that it means the recording one.

@@ -4,16 +4,30 @@
  * objects, the scratch card's mask, speech recording with its file helpers, event callbacks into
  * Lua, and the errors raised for bad arguments or destroyed objects. Most scripts prepend
  * LuaRun.Child for the child and pos helpers and destroy their root object at the end. The speech
- * script spans 32 frames and makes its checks from the global tick function.
+ * recording script spans 32 frames and makes its checks from the global tick function. Components
+ * do not share a script, except in the error tests, so one that breaks does not hide another.
  */
 using System.IO;
 using Xunit;
 
 /// <summary>The game's UI components and html text through the start.</summary>
-public class GameUiTests
+public class GameUiTests : System.IDisposable
 {
-    [Fact]
-    public void ListAndGridPlaceTheirItems()
+    // The folder the speech tests write to. xUnit makes a new instance of the class for each test,
+    // so every test has its own name for it, and most tests never create it.
+    private readonly string dir = Path.Combine(Path.GetTempPath(), "GuSpeech" + System.Guid.NewGuid().ToString("N"));
+
+    /// <summary>Removes the speech folder after each test, also when its script raised an error.</summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void ListPlacesItsItemsInColumns()
     {
         // Five items of 100 by 40 are laid out in two columns with padding 10, 5. Item 1 sits at
         // its centre, 50,-20; item 2 is one width plus padding to the right, at 160,-20. Item 5 is
@@ -33,6 +47,18 @@
             print(#items, items[5]:get_name(), pos(items[1]), pos(items[2]), pos(items[5]))
             list:set_itemCount(2)
             list:Resize()
+            print(#list:get_children())
+            Object.Destroy(ui)");
+        // Lowering itemCount to 2 and resizing leaves two children.
+        Assert.Equal(new[] { "5\t4\t50,-20\t160,-20\t50,-110", "2" }, lines);
+    }
+
+    [Fact]
+    public void GridOrdersItsCellsAndClosesTheGapOfARemovedOne()
+    {
+        // Three cells of 50 by 30 go into the grid, and the middle one is taken out again.
+        var lines = LuaRun.Script(LuaRun.Child + @"
+            local ui = GameObject.GameObject('GuGrids')
             local grid = child(ui, 'GuGrid'):AddComponent('UIBetterGrid')
             for i = 1, 3 do
                 local it = GameObject.GameObject('GuCell' .. i)
@@ -40,21 +66,19 @@
                 grid:AddChild(it:get_transform(), i == 3)
             end
             grid:RemoveAt(1)
-            print(#list:get_children(), grid:GetChildListCount(), grid:GetChild(0):get_name(), pos(grid:GetChild(1):get_gameObject()), GameObject.Find('GuCell1'))
-            Object.Destroy(ui)");
-        // Lowering itemCount to 2 and resizing leaves two children. Passing true for the third
-        // grid cell puts it first, so RemoveAt(1) takes GuCell1, which is then gone from the
-        // scene, and GuCell2 moves up to 0,-30 under GuCell3.
-        Assert.Equal(new[] { "5\t4\t50,-20\t160,-20\t50,-110", "2\t2\tGuCell3\t0,-30\tnil" }, lines);
-    }
-
-    [Fact]
-    public void ToggleAndButtonExtensionsKeepTheirState()
+            print(grid:GetChildListCount(), grid:GetChild(0):get_name(), pos(grid:GetChild(1):get_gameObject()), GameObject.Find('GuCell1'))
+            Object.Destroy(ui)");
+        // Passing true for the third cell puts it first, so RemoveAt(1) takes GuCell1, which is
+        // then gone from the scene, and GuCell2 moves up to 0,-30 under GuCell3.
+        Assert.Equal(new[] { "2\tGuCell3\t0,-30\tnil" }, lines);
+    }
+
+    [Fact]
+    public void TogglesOfAGroupKeepExactlyOneActive()
     {
         // Both toggles share group 31, so clicking the second turns the first off, and
         // set_value(false) on the group's only active toggle is ignored. An inactive sprite shows
-        // (alpha 1) only while its toggle is off. With duration 0 the button tints apply at once:
-        // pressing sets green to 0 on both targets, and releasing while still hovered gives 0.88.
+        // (alpha 1) only while its toggle is off.
         var lines = LuaRun.Script(LuaRun.Child + @"
             local ui = GameObject.GameObject('GuToggles')
             local t = {}
@@ -67,6 +91,17 @@
             t[2]:get_gameObject():SendMessage('OnClick')
             t[2]:set_value(false)
             print(t[1]:get_value(), t[2]:get_value(), UIToggleEx.GetActiveToggle(31):get_gameObject():get_name(), t[1]:get_inactiveSprite():get_alpha(), t[2]:get_inactiveSprite():get_alpha())
+            Object.Destroy(ui)");
+        Assert.Equal(new[] { "false\ttrue\tGuToggle2\t1\t0" }, lines);
+    }
+
+    [Fact]
+    public void ButtonTintsAllItsTargets()
+    {
+        // With duration 0 the button tints apply at once: pressing sets green to 0 on both
+        // targets, and releasing while still hovered gives 0.88.
+        var lines = LuaRun.Script(LuaRun.Child + @"
+            local ui = GameObject.GameObject('GuButtons')
             local a, b = child(ui, 'GuA'):AddComponent('UISprite'), child(ui, 'GuB'):AddComponent('UISprite')
             local ext = child(ui, 'GuButton'):AddComponent('UIButtonColorExt')
             ext:set_tweenTargets({a:get_gameObject(), b:get_gameObject()})
@@ -78,7 +113,7 @@
             ext:OnPress(false)
             print(a:get_color():get_g(), string.format('%.2f', b:get_color():get_b()))
             Object.Destroy(ui)");
-        Assert.Equal(new[] { "false\ttrue\tGuToggle2\t1\t0", "0\t0\t1", "0.87999999523163\t0.88" }, lines);
+        Assert.Equal(new[] { "0\t0\t1", "0.87999999523163\t0.88" }, lines);
     }
 
     [Fact]
@@ -132,17 +167,29 @@
     }
 
     [Fact]
-    public void SpeechRecordsPlaysAndItsFileHelpersReadAndWriteFiles()
-    {
-        string dir = Path.Combine(Path.GetTempPath(), "GuSpeech" + System.Guid.NewGuid().ToString("N"));
-        // WriteFile creates the missing subfolder a by itself. The script runs for 32 frames, and
-        // tick stops the recording on frame 31. The first StartRecording succeeds; the second,
+    public void SpeechFileHelpersWriteReadAndEmptyFolders()
+    {
+        // WriteFile creates the missing folder and its subfolder a by itself, and ReadFile gives
+        // nil for a file that does not exist. EmptyFolder takes c.bin away, and it returns false
+        // for a folder that does not exist.
+        var lines = LuaRun.Script(@"
+            local dir = '" + dir + @"'
+            print(SpeechChat.WriteFile('hello', dir .. '/a/b.bin'), #SpeechChat.ReadFile(dir .. '/a/b.bin'):get_bytes(), SpeechChat.ReadFile(dir .. '/none'))
+            print(SpeechChat.WriteFile('more', dir .. '/c.bin'), SpeechChat.EmptyFolder(dir), SpeechChat.ReadFile(dir .. '/c.bin'), SpeechChat.EmptyFolder(dir .. '/gone'))");
+        Assert.Equal(new[] { "true\t5\tnil", "true\ttrue\tnil\tfalse" }, lines);
+    }
+
+    [Fact]
+    public void SpeechRecordsAndPlaysItsSound()
+    {
+        // The recording goes into a folder that is already there. The script runs for 32 frames,
+        // and tick stops the recording on frame 31. The first StartRecording succeeds; the second,
         // made while recording, returns false.
+        Directory.CreateDirectory(dir);
         var lines = LuaRun.Script(@"
             local dir = '" + dir + @"'
             local go = GameObject.GameObject('GuSpeech')
             local speech = go:AddComponent('SpeechChat')
-            print(SpeechChat.WriteFile('hello', dir .. '/a/b.bin'), #SpeechChat.ReadFile(dir .. '/a/b.bin'):get_bytes(), SpeechChat.ReadFile(dir .. '/none'))
             local heard = {}
             speech:SetLuaCallback({OnFactor = function(self, v) heard[#heard + 1] = v end})
             print(speech:StartRecording(dir .. '/rec.wav', false, 2, 8000), speech:StartRecording('again', false, 1, 8000))
@@ -156,33 +203,42 @@
                 print(string.format('%.2f', speech:PlayAudio(wav, 0)), go:GetComponent('AudioSource'):get_isPlaying())
                 speech:StopAudio()
                 print(go:GetComponent('AudioSource'):get_isPlaying(), #SpeechChat.ReadSoundData(dir .. '/rec.wav', 100):get_bytes())
-                print(SpeechChat.EmptyFolder(dir), SpeechChat.ReadFile(dir .. '/rec.wav'), SpeechChat.EmptyFolder(dir .. '/gone'))
+                print(SpeechChat.EmptyFolder(dir), SpeechChat.ReadFile(dir .. '/rec.wav'))
                 Object.Destroy(go)
             end", 32);
-        // The folder is deleted before the asserts run, so a failing check does not leave it
-        // behind.
-        Directory.Delete(dir, true);
         // The recorded size is checked as (bytes - 44) / 200, rounded, which should be 20. The
         // returned wav must match the written file and the OnFactor callback must have fired.
-        // PlayAudio reports 0.25 s, StopAudio stops the AudioSource, and EmptyFolder returns false
-        // for a folder that does not exist.
-        Assert.Equal(new[] { "true\t5\tnil", "true\tfalse", "20\ttrue\ttrue\t0", "0.25\ttrue", "false\t1644", "true\tnil\tfalse" }, lines);
-    }
-
-    [Fact]
-    public void EventComponentsCallBackTheLuaFunctionsTheyAreGiven()
+        // PlayAudio reports 0.25 s, StopAudio stops the AudioSource, and EmptyFolder can take the
+        // recording away once it has been played and read.
+        Assert.Equal(new[] { "true\tfalse", "20\ttrue\ttrue\t0", "0.25\ttrue", "false\t1644", "true\tnil" }, lines);
+    }
+
+    [Fact]
+    public void EventBehaviorReportsItsObjectsLifecycleToLua()
     {
         // ECMonoEventBehavor reports OnDisable, OnEnable and OnDestroy, each with the object's
-        // name. GUIMsgHandler's second table maps each function back to its message name. Touch
-        // routes the button's messages to those functions, and OnDrop also gets the dropped
-        // object. After UnTouch the click finds no receiver, which option 1, DontRequireReceiver,
-        // lets pass silently.
+        // name.
         var lines = LuaRun.Script(@"
             local go = GameObject.GameObject('GuEvents')
             local seen = {}
             go:AddComponent('ECMonoEventBehavor'):SetCallBack(function(name, obj) seen[#seen + 1] = name .. ':' .. obj:get_name() end)
             go:SetActive(false)
             go:SetActive(true)
+            Object.Destroy(go)
+            print(table.concat(seen, ' '))");
+        Assert.Equal(new[] { "OnDisable:GuEvents OnEnable:GuEvents OnDestroy:GuEvents" }, lines);
+    }
+
+    [Fact]
+    public void MessageHandlerRoutesATouchedObjectsMessagesToLua()
+    {
+        // GUIMsgHandler's second table maps each function back to its message name. Touch routes
+        // the button's messages to those functions, and OnDrop also gets the dropped object.
+        // After UnTouch the click finds no receiver, which option 1, DontRequireReceiver, lets
+        // pass silently.
+        var lines = LuaRun.Script(@"
+            local go = GameObject.GameObject('GuHandler')
+            local seen = {}
             local handler = go:AddComponent('GUIMsgHandler')
             local button = GameObject.GameObject('GuEvButton')
             local msg2fun = {OnClick = function(obj) seen[#seen + 1] = 'click:' .. obj:get_name() end,
@@ -196,25 +252,34 @@
             Object.Destroy(go)
             Object.Destroy(button)
             print(table.concat(seen, ' '))");
-        Assert.Equal(new[] { "OnDisable:GuEvents OnEnable:GuEvents click:GuEvButton drop:GuEvents OnDestroy:GuEvents" }, lines);
-    }
-
-    [Fact]
-    public void CallsOnMissingObjectsOrWithWrongArgumentsRaiseLuaErrors()
-    {
-        // err pulls out just the argument-check phrase, and gone just the first line of the error.
-        // Argument checks name the parameter by position, counting self as #1. A destroyed,
-        // missing or wrong-type object gives nullobj call, while get_isnil returns true.
+        Assert.Equal(new[] { "click:GuEvButton drop:GuHandler" }, lines);
+    }
+
+    [Fact]
+    public void CallsWithWrongArgumentsRaiseLuaErrors()
+    {
+        // err pulls out just the argument-check phrase. Argument checks name the parameter by
+        // position, counting self as #1.
         var lines = LuaRun.Script(@"
             local function err(f, ...) local ok, e = pcall(f, ...) return tostring(ok) .. ' ' .. string.match(e, '%a+ #%d must be [%a ]+') end
-            local function gone(f, ...) local ok, e = pcall(f, ...) return tostring(ok) .. ' ' .. string.match(e, '^[^\n]*') end
             local go = GameObject.GameObject('GuErrors')
             local handler = go:AddComponent('GUIMsgHandler')
             print(err(handler.Touch, handler, nil), err(handler.SetMsgTable, handler, {}, 1), err(SpeechChat.SetLuaCallback, go:AddComponent('SpeechChat'), 5))
+            Object.Destroy(go)");
+        Assert.Equal(new[] { "false Touch #2 must be GameObject\tfalse SetMsgTable #3 must be a table\tfalse SetMsgTable #2 must be a table" }, lines);
+    }
+
+    [Fact]
+    public void CallsOnMissingObjectsRaiseLuaErrors()
+    {
+        // gone pulls out just the first line of the error. A destroyed, missing or wrong-type
+        // object gives nullobj call, while get_isnil returns true.
+        var lines = LuaRun.Script(@"
+            local function gone(f, ...) local ok, e = pcall(f, ...) return tostring(ok) .. ' ' .. string.match(e, '^[^\n]*') end
+            local go = GameObject.GameObject('GuGone')
             local list = go:AddComponent('UIList')
             Object.Destroy(go)
             print(gone(list.Resize, list), gone(UIBetterGrid.AddChild, nil), gone(GuaGuaLe.PaintAt, list, {}, {}, true), gone(NGUIHTML.set_html, nil, 'x'), list:get_isnil())");
-        Assert.Equal(new[] { "false Touch #2 must be GameObject\tfalse SetMsgTable #3 must be a table\tfalse SetMsgTable #2 must be a table",
-            "false nullobj call\tfalse nullobj call\tfalse nullobj call\tfalse nullobj call\ttrue" }, lines);
+        Assert.Equal(new[] { "false nullobj call\tfalse nullobj call\tfalse nullobj call\tfalse nullobj call\ttrue" }, lines);
     }
 }
